With AutoNodeHeight on, a node grows to fit its tallest cell, with no upper bound. One long memo value can make a node fill the whole view, and CalcNodeHeight handlers cannot help because that event is not raised in this mode. Please add a public MaxAutoNodeHeight property in pixels, settable in the designer. The default of 0 means no limit and keeps today's heights; negative values count as 0. The limit must never push a node below its normal height. Changing it while AutoNodeHeight is on should close the active editor and update the tree at once.

InternalCalcNodeHeight has two modes. Without AutoNodeHeight it raises CalcNodeHeight, and a handler can set any height it likes. With AutoNodeHeight it goes into the else branch, measures the editor view info of each column, and keeps the largest result through Math.Max against the running nodeHeight. That value is then cached when useCache is set, and returned. Nothing in that path bounds it from above.

So the content alone decides how tall a node is. If the incoming height is 18 and a memo cell needs 400, the node gets 400, whatever the size of the control. Vertical scrolling probably moves by whole nodes, in which case a node taller than the rows area can never be read to the end anyway, and it pushes every neighbour out of sight. An application cannot correct this from outside either, because the one event that adjusts heights belongs to the other branch.

One way out is to raise CalcNodeHeight in the automatic mode as well and let handlers trim the result. I decide against that. Handlers that exist today are written for the fixed mode, and many probably assign a constant; calling them after measuring would suddenly override the measured heights in trees that have both a handler and the option. It would also demand code for what is really one number. A plain property with a default of 0 for "no limit" leaves every existing tree alone and can be set in the designer.

The limit belongs after the column loop, not inside it. Each pass also adds an AutoHeightInfo to cells, and callers get that list through the out parameter, so leaving the loop early once the limit is reached would hand back an incomplete list. Measuring all columns and cutting the final number keeps cells as full as it is now. It costs no more than the present measurement plus a comparison or two.

The incoming nodeHeight acts as a lower bound today, since Math.Max never lets the result fall under it. I want to keep that promise even when somebody sets a very small limit. The loop overwrites nodeHeight, so I store the incoming value in minHeight before anything is measured, and LimitAutoNodeHeight applies the limit first and the minimum second. That order makes the minimum win when the two conflict.

In numbers: with an incoming height of 18, a memo needing 400 and a limit of 120, the present lines return 400 and the new ones return 120. With the same limit and a memo needing 40, both return 40, because the limit only cuts. With a limit of 10 and the 400 memo, the new lines return 18, not 10. With the limit at 0 the helper returns the measured height untouched, so that tree still gets 400.

The cache needs care. A node found in autoHeights returns early, before any limiting code could run, so the stored number has to be the limited one. I therefore cut the height between temp.Dispose and the cache write. The consequence is that cached heights depend on the limit that was in force when they were measured, and changing the property has to empty autoHeights. I do that even while AutoNodeHeight is off; otherwise heights measured earlier could come back under the wrong limit when the option is turned on again.

When AutoNodeHeight is on, a new limit also moves rows, so the change handler closes the active editor and then calls LayoutChanged. An open editor would probably stay at the old cell bounds otherwise. When the option is off, the limit affects nothing on screen, and the handler returns once the cache is cleared. The setter turns negative values into 0 and ignores an assignment that changes nothing, so repeating the same value neither ends editing nor forces a layout. I expect LayoutChanged to cope with being called during form initialisation, as with other properties, but that still has to be checked.

The useCache parameter suggests that some callers measure without the cache, and printing is probably one of them. The limit sits outside the useCache check, so it holds for those callers too, and a printed tree would then cut long text at the same height as the screen. I accept that because one rule for one method is easier to explain, but I want to confirm it against the printing code. The summary of the method also needs a sentence, since it says the largest height wins, which stops being the whole story once a limit is set.

A test should pin down the three limited cases above and the unlimited one, and check that cells holds an entry for every column even when the height is cut. It should also read a node's height with useCache on, change the limit, and read it again, because a stale cache is the likeliest mistake here. A last check is that assigning -5 reads back as 0.

@@ -7,8 +7,8 @@
  * before raising the matching event. On expand or collapse, OnBeforeChangeExpanded lets handlers
  * cancel the change. OnAfterChangeExpanded then calls OnChangeNodeState to shift the focused row
  * by the change in row count. A rowCount of -1 marks the row count for recomputation on the next
- * RowCount read. The Internal* methods are thin entry points that forward to the Raise* event
- * methods.
+ * RowCount read. MaxAutoNodeHeight limits how tall a node can get when AutoNodeHeight measures its
+ * cells. The Internal* methods are thin entry points that forward to the Raise* event methods.
  */
 using System;
 using System.ComponentModel;
@@ -210,6 +210,43 @@
 			if(IsSetOption(ViewOptionsFlags.ShowSummaryFooter))
 				Invalidate(ViewInfo.ViewRects.Footer);
 		}
+		#region Auto Node Height
+		int maxAutoNodeHeight = 0;
+		/// <summary>
+		/// The tallest a node can get, in pixels, when AutoNodeHeight measures its cells. 0 means
+		/// no limit, and a negative value is stored as 0. The property has no effect while
+		/// AutoNodeHeight is off.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0),
+		Description("Gets or sets the maximum height of a node, in pixels, when node heights are calculated automatically. 0 means no limit.")]
+		public int MaxAutoNodeHeight {
+			get { return maxAutoNodeHeight; }
+			set {
+				if(value < 0) value = 0;
+				if(maxAutoNodeHeight == value) return;
+				maxAutoNodeHeight = value;
+				OnMaxAutoNodeHeightChanged();
+			}
+		}
+		/// <summary>
+		/// Cached heights were cut to the previous limit, so they are dropped even when
+		/// AutoNodeHeight is off. The editor is closed because its row can move or change height.
+		/// </summary>
+		protected virtual void OnMaxAutoNodeHeightChanged() {
+			this.autoHeights.Clear();
+			if(!IsSetOption(BehaviorOptionsFlags.AutoNodeHeight)) return;
+			CloseEditor();
+			LayoutChanged();
+		}
+		/// <summary>
+		/// minHeight wins over the limit; for example, height 400, minHeight 18 and a limit of 10
+		/// give 18, while a limit of 120 gives 120.
+		/// </summary>
+		int LimitAutoNodeHeight(int height, int minHeight) {
+			if(MaxAutoNodeHeight == 0) return height;
+			return Math.Max(minHeight, Math.Min(height, MaxAutoNodeHeight));
+		}
+		#endregion
 		#region Unbound Helpers
 		/// <summary>
 		/// Must be paired with EndUnboundLoad, which undoes the steps in reverse order; the
@@ -405,7 +442,9 @@
 		/// empty. With AutoNodeHeight, a cached height is returned early, also leaving cells empty.
 		/// Otherwise each column's editor view info is measured at the column width minus 2, and
 		/// the largest height wins but never goes below the incoming value; for example, incoming
-		/// 18 and a memo editor needing 40 give 40.
+		/// 18 and a memo editor needing 40 give 40. When MaxAutoNodeHeight is above 0, the result
+		/// is then cut to that limit, but still not below the incoming value. All columns are
+		/// measured even when the limit is reached, so cells is always complete.
 		/// </summary>
 		internal int InternalCalcNodeHeight(TreeListNode node, int nodeHeight, ArrayList ColumnWidthes, bool useCache, out ArrayList cells, bool even) {
 			cells = new ArrayList();
@@ -413,6 +452,9 @@
 				RaiseCalcNodeHeight(node, ref nodeHeight);
 			}
 			else {
+				// The loop below overwrites nodeHeight, so the incoming value is kept as the lower
+				// bound for the limit.
+				int minHeight = nodeHeight;
 				object h;
 				if(useCache) {
 					h = autoHeights[node];
@@ -435,6 +477,8 @@
 					cells.Add(new AutoHeightInfo(columnInfo.Column, editInfo, ri));
 				}
 				temp.Dispose();
+				// Limited before caching, because a cached height is returned as it is.
+				nodeHeight = LimitAutoNodeHeight(nodeHeight, minHeight);
 				if(useCache) {
 					autoHeights[node] = nodeHeight;
 				}
